The career statistics kept in the local SQLite database can only be looked at inside the program. The career view and the race preparation read the Career table, but there is no way to take those rows into a spreadsheet or another tool for analysis or archiving. I would like a way to write the whole Career table to a CSV file. It should be one header row of column names followed by one line per stored session. It must be readable regardless of the Windows number format, and by default it should land next to the database file.

Today this partial class does two things with the local database. Datenbank_Laden resolves pathDatabase to a file, keeps an already open connection to the same file, and otherwise opens or creates it through CareerDatabase.Open. CareerInsertSession builds a CareerRow from the live telemetry arrays when the player's session ends and hands it to CareerDatabase.Insert. Nothing in the class reads data back out for the user. All reading happens in the tab window, which fills its grids through the shared static sqlite_cmd and sqlite_datareader. So the only way to get at the stored sessions is the program's own views.

The missing piece belongs in this class, because it already owns the connection and the knowledge of where the file lives. I want a public static method that opens the database the usual way and reads every row of the Career table. It writes the rows to a CSV file, at a target path the caller chooses or, when none is given, next to the database. It returns how many rows went out, so a menu or preferences button can report the result.

I deliberately do not reuse the static sqlite_cmd and sqlite_datareader fields. The tab window probably still holds a reader in sqlite_datareader while it walks its grids, and the race preparation replaces sqlite_cmd with a new command from the connection. An export that overwrote those fields could leave one of those loops reading from a closed or foreign reader. A local SQLiteCommand created with sqlite_conn.CreateCommand, the same call the race preparation already uses, together with a local SQLiteDataReader in using blocks, keeps the export fully self-contained and disposes both when it finishes.

I also avoid spelling out the columns. The schema lives in CareerDatabase, and the CareerRow initialiser shows 53 properties. Listing them again here would mean the export silently drops any column added later. The query is simply SELECT * FROM Career. The header comes from reader.GetName for each of reader.FieldCount columns, and every value comes from reader.GetValue. This makes the CSV follow the table as it is, whatever version of the program created it.

Number formatting is the main trap. Values written with the current culture would come out as 81,234 for a lap time of 81.234 on a machine set to a German number format. In a comma-separated file that splits one value into two columns. Every value therefore goes through Convert.ToString with CultureInfo.InvariantCulture, the same culture the insert already uses for the Date and DateText stamps. So 81.234 stays 81.234 and integers stay plain digits. NULL columns come back as DBNull, for which Convert.ToString yields an empty string, so a missing value becomes an empty field. I add a null-coalescing fallback to an empty string to satisfy the nullable annotations.

Text columns such as the driver name, the track or the status could contain a comma, a quote or a line break. A small private helper quotes a field only when it holds one of those characters, and doubles any embedded quotes, as the usual CSV convention expects. For example, a value Ferrari, "B" becomes "Ferrari, ""B""" in the file, while Monza stays unquoted. Header names pass through the same helper, although they will normally need no quoting.

The file is written with a StreamWriter using UTF-8 with a byte order mark. Without the mark, spreadsheet programs tend to read the file in the local ANSI code page and garble non-ASCII characters in driver or track names. That is the one reason System.Text has to be imported. The writer is created with append set to false, so an export replaces an older file at the same path instead of piling tables on top of each other.

For the default location I take sqlite_conn.FileName after Datenbank_Laden has run, and swap its extension for .csv with Path.ChangeExtension. Datenbank_Laden already compares FileName against the full path it resolved, so after the call it names the file that is actually open. A database file in the Database folder therefore gets its CSV with the same base name and the extension .csv beside it. A caller that lets the user choose a location passes that path instead.

Errors follow the pattern of CareerInsertSession. The body sits in a try block, and a failure produces a SimpleDebugText line with the timestamp and the exception message. Failures include a locked target file, a missing folder or an unreadable database. On failure the method returns -1, so a caller can tell it apart from an empty table, which returns 0. A successful export also gets one debug line with the row count and the path, matching the line the insert writes.

Edge cases I keep in mind start with a database that does not exist yet. Datenbank_Laden creates file and table, so the export produces a CSV with only the header row and returns 0. The export does not look at pDatabase. The flag governs whether sessions are recorded, but a user who switched recording off may still want the rows collected earlier. Opening the database for the export is harmless, because Datenbank_Laden keeps an already open connection to the same file untouched. Rows are written in whatever order SQLite returns them, normally insertion order, and the Date column already carries the sortable timestamp.

Nothing existing changes. Datenbank_Laden and CareerInsertSession keep their code, and the static fields keep their names and types. Every current call from the tab window, the preferences and the receiver works exactly as before. The header comment of the class, which lists what the local database here is for, gets the export added so it stays true.

A test should insert a couple of rows through CareerDatabase.Insert into a temporary database. It should then export them while the thread culture is set to de-DE, and check several things. The header should equal the column names. There should be exactly as many data lines as inserted rows. A fractional lap time should appear with a dot. A driver name containing a comma should come back quoted with doubled quotes. The return value should match the row count, and an unwritable target path should give -1.

@@ -4,11 +4,12 @@
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using TeamTelemetry_F1_2022.Classes;
 
 namespace TeamTelemetry_F1_2022
 {
-    // Local database: the Career table of the career view and the race preparation
+    // Local database: the Career table of the career view and the race preparation, and its CSV export
     public partial class MainWindow
     {
         public static SQLiteConnection sqlite_conn = new SQLiteConnection();
@@ -32,6 +33,53 @@
             sqlite_conn.Dispose();
             sqlite_conn = CareerDatabase.Open(file);
             Console.WriteLine("Local database opened: " + file);
+        }
+
+        /// <summary>
+        /// Writes the whole Career table to a CSV file: a header row with the column names, then one
+        /// line per session, values in invariant culture, UTF-8 with byte order mark. Without a target
+        /// the file is written next to the database file with the extension .csv. Returns the number
+        /// of rows written, or -1 when the export failed.
+        /// </summary>
+        public static int CareerExportCsv(string? target = null)
+        {
+            try
+            {
+                Datenbank_Laden();
+                string file = target ?? Path.ChangeExtension(sqlite_conn.FileName, ".csv");
+                int rows = 0;
+                // own command and reader: the shared sqlite_cmd / sqlite_datareader may be in use by the views
+                using (SQLiteCommand cmd = sqlite_conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT * FROM Career";
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    using (StreamWriter writer = new StreamWriter(file, false, new UTF8Encoding(true)))
+                    {
+                        string[] fields = new string[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            fields[i] = CsvField(reader.GetName(i));
+                        }
+                        writer.WriteLine(string.Join(",", fields));
+                        while (reader.Read())
+                        {
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                fields[i] = CsvField(Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) ?? "");
+                            }
+                            writer.WriteLine(string.Join(",", fields));
+                            rows++;
+                        }
+                    }
+                }
+                SimpleDebugText(DateTime.Now.ToString() + ": Local database exported (" + rows + " sessions, " + file + ").");
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                SimpleDebugText(DateTime.Now.ToString() + ": Can't export local database (Reason: " + ex.Message + ").");
+                return -1;
+            }
         }
 
         /// <summary>
@@ -118,5 +166,15 @@
                 SimpleDebugText(DateTime.Now.ToString() + ": Can't write session to local database (Reason: " + ex.Message + ").");
             }
         }
+
+        // Quotes a CSV field when it holds a separator, a quote or a line break
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
